The progress ring never shows as complete. Setting Value to 100, or anything higher, stores 99.999 instead. Anything that reads Value back, such as a binding or an "is it done" check, sees a number that is not 100. The ring also keeps a hairline gap at the top where it should be closed.

The single-arc drawing is the reason the ceiling exists. Value should clamp to the plain 0 to 100 range, and a Value of 100 should render as a full ring. Smaller values must keep the shape they have today.

Today `CoerceValue` clamps every incoming value into the range 0 to 99.999. The comment on it explains why. `DefiningGeometry` draws the whole ring with one `ArcTo` from the top of the ellipse to the end point. At exactly 100 the end angle is 90 − 360 = −270°, which is the same point as the start. An arc whose endpoints coincide draws nothing, so the ring would vanish at the moment it should be full. The ceiling avoids that, but it does so by changing the caller's data.

That workaround has two visible costs. First, Value is a dependency property, so the coerced number is what `GetValue` returns. A caller that sets 100 reads back 99.999, and a two-way binding pushes 99.999 back to its source. Second, the drawing is never truly complete. At 99.999 the sweep is 359.9964°, so beta is about −269.9964°, and a sliver of 0.0036° stays open at the top.

The real constraint is in the geometry, not in the number, so the fix belongs in the geometry. A single elliptical arc segment cannot describe a full turn. Two segments can. When the sweep passes 180°, I first draw clockwise to the point opposite the start, which is the bottom of the ellipse. From there I draw the rest of the way to the end point. Each segment then spans at most 180°, so the large-arc flag is no longer needed and both segments pass false. The direction argument alone picks the correct half. The opposite point is just the start point mirrored through the centre. Its screen position is the centre minus x1 horizontally and plus y1 vertically, so nothing new has to be computed from angles.

One alternative is a special case that builds an `EllipseGeometry` at exactly 100. That gives a different kind of geometry for one value, with a seam and a join at a different place. The ring would also jump between two rendering paths, and values a hair below 100 would still come close to collapsing. A second alternative is closing the figure at 100. That adds a join at the top but does not solve the collapse. Splitting at the half turn covers every value with one rule.

With the drawing fixed, `CoerceValue` can clamp to 0 and 100. Its comment has to change, because it currently justifies the 99.999 ceiling. The header comment also has to change, because it calls the ring a single arc. To keep the arithmetic readable I introduce a local `sweep` for the angle covered. I derive beta from alpha and the sweep, which gives the same value as the old expression. The existing comment, which says a Value of 25 gives beta 0, stays accurate.

Two examples show the difference. For Value 75, the present code coerces nothing and gets beta −180. It draws one large-flagged arc from the top to the leftmost point. The new code draws a half turn from the top to the bottom, then a quarter turn on to the leftmost point, which traces the same path. For Value 100, the present code stores 99.999 and leaves the gap. The new code stores 100 and draws two half turns, top to bottom and bottom back to top, so the ring is complete. Value 150 now becomes 100 instead of 99.999, and −5 still becomes 0.

There are a few edge cases. Value 50 gives a sweep of exactly 180, which is not above 180. It stays a single semicircle drawn clockwise down the right side, the same as before. Value 0 still yields a zero-length arc from the top to itself, as it does now. If w or h is 0 because the control is smaller than its stroke, both segments degenerate in the same way the single one does today. The figure stays open at 100, so with the default caps the two ends simply meet at the top.

A test should set 100 and 150 and check that Value reads back 100 in both cases. It should also check that the bounds of the geometry at 100 cover the whole ellipse on both sides. Values of 25, 50 and 75 should keep their current end points. The one change callers notice is that Value can now hold 100 instead of being capped at 99.999.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress ring as a single open elliptical arc. The arc starts at the top and sweeps
- * clockwise by Value percent of a full turn. Value is clamped by a coerce callback and marked
- * AffectsRender, so every change rebuilds DefiningGeometry. The static constructor registers Value
- * and overrides the inherited Shape defaults for stroke, fill and thickness for this type only.
+ * Draws a progress ring as an open elliptical arc made of one or two segments. The arc starts at
+ * the top and sweeps clockwise by Value percent of a full turn, so a Value of 100 gives a full
+ * ring. Value is clamped by a coerce callback and marked AffectsRender, so every change rebuilds
+ * DefiningGeometry. The static constructor registers Value and overrides the inherited Shape
+ * defaults for stroke, fill and thickness for this type only.
  */
 using System;
 using System.Windows;
@@ -62,10 +63,11 @@
         }
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
-            // The upper bound stops short of 100. At 100 the end angle would be 90 − 360 = −270°,
-            // the same point as the start, so the arc would collapse to nothing instead of a full
-            // ring. For example, 150 becomes 99.999 and −5 becomes 0.
-            return Math.Max(Math.Min((double)baseVal, 99.999), 0);
+            // Value is a percentage, so it is clamped to 0..100. A full 100 is allowed because
+            // DefiningGeometry draws any sweep past half a turn as two arcs, so an end point that
+            // meets the start point no longer collapses the ring. For example, 150 becomes 100
+            // and −5 becomes 0.
+            return Math.Max(Math.Min((double)baseVal, 100.0), 0);
         }
         protected override Geometry DefiningGeometry
         {
@@ -75,7 +77,8 @@
                 // start, at 90°, is the top of the ellipse. For example, a Value of 25 gives beta
                 // = 90 − 90 = 0, which is the rightmost point.
                 double alpha = 90;
-                double beta = 90 - Value / 100 * 360;
+                double sweep = Value / 100 * 360;
+                double beta = alpha - sweep;
 
                 // The stroke thickness is subtracted so that the stroke, which is centred on the
                 // path, stays inside RenderSize. The result is clamped at 0 so a control smaller
@@ -96,11 +99,21 @@
                     // the math-style angles into screen space. The figure is filled but not
                     // closed, and the default Fill is Transparent.
                     ctx.BeginFigure(new Point(RenderSize.Width / 2 + x1, RenderSize.Height / 2 - y1), true, false);
-                    // The large-arc flag is set once the swept angle passes 180°, that is when
-                    // Value is over 50. For example, Value 75 gives alpha − beta = 270, so the
-                    // long way round is drawn clockwise from the top.
-                    ctx.ArcTo(new Point(RenderSize.Width / 2 + x2, RenderSize.Height / 2 - y2), new Size(w / 2, h / 2),
-                        0, (alpha - beta) > 180, SweepDirection.Clockwise, true, false);
+                    // A single ArcTo cannot draw a full turn, because its start and end points
+                    // would coincide. Once the sweep passes 180°, that is when Value is over 50,
+                    // the ring is first drawn clockwise to the point opposite the start, the
+                    // bottom of the ellipse, and the rest is drawn from there. Each segment then
+                    // spans at most 180°, so neither needs the large-arc flag. For example,
+                    // Value 75 gives a half turn to the bottom and a quarter turn on to the
+                    // leftmost point, and Value 100 gives two half turns ending back at the top.
+                    Size radii = new Size(w / 2, h / 2);
+                    if (sweep > 180)
+                    {
+                        ctx.ArcTo(new Point(RenderSize.Width / 2 - x1, RenderSize.Height / 2 + y1), radii,
+                            0, false, SweepDirection.Clockwise, true, false);
+                    }
+                    ctx.ArcTo(new Point(RenderSize.Width / 2 + x2, RenderSize.Height / 2 - y2), radii,
+                        0, false, SweepDirection.Clockwise, true, false);
                 }
                 return geom;
             }
